The catalogue tests check positions and rarities, but not names. An item with an empty name, or the same item twice within a set, would still pass. A set with no items would also pass, as long as the total reaches 164. Of the three cosmetic lists, only the head list is checked for its empty record at index 0. Duplicate or blank cosmetic names after that record are not caught either. The no-list record test never checks that a deep clone leaves its source alone, or that records clone the same way after a reset. These tests should catch all of these cases.

The first test walks every set and item. It checks that each item's m_InventoryIndex and m_ItemIndex match its position and that m_Rarity lies between 1 and 4. It then counts 164 items in total and enough of each rarity for a slot-machine stock. It never looks at an item's m_Name beyond the two spot checks for "Strawberry" and "9V". An item whose name came through empty from the data, or a set holding the same item twice, passes. The 164 total only constrains the sum, so one set could be empty and the test would not notice, provided the others made up the count.

The cosmetic test states in a comment that index 0 of each list holds an empty-named record. It only asserts that for m_CosmeticHeadList[0]. For the face and body lists it checks the count and a few named positions. If the face list lost its empty record and everything shifted down by one, the count would drop to 12 and fail. But a face list with a stray named record at index 0 and a duplicate later on keeps count 13 and passes, as long as positions 1 and 12 still hold "Sunglasses" and "VR". DailyRewardScreen.AddCosmetic relies on these positions, so the shape of each list matters.

For items, I add an Assert.NotEmpty on each set's m_ItemList at the top of the outer loop. Inside the inner loop, two checks follow the index asserts: a name that is not null or empty, and a per-set HashSet that must accept the name. I keep uniqueness per set rather than across the whole catalogue. The tests only constrain one set at a time, and two sets could plausibly share a display name. I would rather not invent a rule the data may not follow. The failure messages name the set and the position or the repeated name. For example, a BatterySet that held "9V" at indexes 0 and 3 passes today, and under the new lines fails with "BatterySet holds 9V twice".

For the cosmetic lists I write one private static helper. It takes a label, the expected count and the list of names. It asserts the count, the empty string at index 0, and a distinct, non-empty name at every later index. The caller passes each list through ConvertAll with a lambda reading m_Name. That is the same projection the first test already uses on the set list, and it keeps the helper free of the cosmetic record types, whose names I would otherwise have to assume. This relies on the three static lists probably being List instances, as their use with Count and indexers suggests.

The three existing count asserts and the head-list index 0 assert move into the helper calls. Every check they made is still made, with the same numbers, 15, 13 and 13. The face and body lists now get the index 0 check too. The named spot checks below, from "WatermelonHelmet" to "VRSuit", stay as they are. I widen the comment above the calls so it describes what the helper enforces.

Take a face list whose index 0 held "Sunglasses" and which repeated it at index 1. Today only the count of 13, the "Sunglasses" at index 1 and the "VR" at index 12 are checked, so it passes. Under the helper it fails once: index 0 is not the empty string, though the later loop never sees index 0 and so would not reject the repeat. A well-formed head list of 15 passes exactly as before, with indexes 1 to 14 all distinct.

The third test builds records for keys the data file does not hold. It shows that a shallow clone keeps the null list, a deep clone produces an empty list, and ResetAll leaves the list null. I sharpen it in two ways. First, two successive DeepClone calls must not return the same list instance, and after the clones the source's ItemList and CosmeticHeadList are still null. A deep clone that filled in its source's list, or handed out a shared empty list, would pass today. Second, after ResetAll, the shallow and deep clones behave exactly as before the reset. That pins down that resetting does not change how a list-less record clones. The existing comment about clones and ResetAll stays true, so it stays, and short comments introduce the new checks.

Nothing outside this test class changes. GameTest.CreatePlayerData, the record types and the clone methods are only called, never touched. The rarity assertion still comes before the increment, so its comment about out-of-range rarities stays accurate. The header comment at the top lists what the tests cover, so I rewrite it to mention non-empty sets, item names, the distinct cosmetic names after the empty slot, and the clone independence.

The edge cases are the empty-name record itself and null names. The cosmetic helper deliberately starts its uniqueness loop at index 1, so the empty record at 0 is never fed to the HashSet. string.IsNullOrEmpty covers a null m_Name as well as an empty one, so a missing name fails with a message rather than passing silently through the set.

@@ -1,8 +1,10 @@
 /*
  * Builds the player data objects as a scene would and checks the loaded catalogue. It covers the
- * sixteen item sets in order, the 164 items whose set and item indexes match their positions,
- * rarities from 1 to 4, and the cosmetic lists with an empty record at index 0. It also checks how
- * records whose keys are absent from the data behave when cloned and reset.
+ * sixteen item sets in order, each holding at least one item, the 164 items whose set and item
+ * indexes match their positions and whose names are set and distinct within their set, rarities
+ * from 1 to 4, and the cosmetic lists with an empty record at index 0 followed by distinct named
+ * records. It also checks how records whose keys are absent from the data behave when cloned and
+ * reset, including that a deep clone never shares its list and never changes the source.
  */
 using System.Collections.Generic;
 using GameDataEditor;
@@ -28,11 +30,16 @@
         int[] rarityCount = new int[5];
         for (int i = 0; i < sets.Count; i++)
         {
+            Assert.NotEmpty(sets[i].m_ItemList);
+            // Names only have to be distinct within a set; two sets may share a display name.
+            HashSet<string> itemNames = new HashSet<string>();
             for (int j = 0; j < sets[i].m_ItemList.Count; j++)
             {
                 CItem item = sets[i].m_ItemList[j];
                 Assert.Equal(i, item.m_InventoryIndex);
                 Assert.Equal(j, item.m_ItemIndex);
+                Assert.False(string.IsNullOrEmpty(item.m_Name), $"{sets[i].m_Name}[{j}] has no name");
+                Assert.True(itemNames.Add(item.m_Name), $"{sets[i].m_Name} holds {item.m_Name} twice");
                 // Checked before the increment below, so a rarity outside 1 to 4 fails as an
                 // assertion and not as an index error.
                 Assert.InRange(item.m_Rarity, 1, 4);
@@ -50,12 +57,14 @@
     {
         CreatePlayerData();
 
-        Assert.Equal(15, CCosmeticInventoryData.m_CosmeticHeadList.Count);
-        Assert.Equal(13, CCosmeticInventoryData.m_CosmeticFaceList.Count);
-        Assert.Equal(13, CCosmeticInventoryData.m_CosmeticBodyList.Count);
-        // Index 0 holds a record with an empty name, so the named cosmetics start at index 1 and
-        // each list's count includes that record.
-        Assert.Equal(string.Empty, CCosmeticInventoryData.m_CosmeticHeadList[0].m_Name);
+        // Index 0 of each list holds a record with an empty name, so the named cosmetics start at
+        // index 1 and each list's count includes that record. Every later name is set and unique.
+        AssertNamesAfterEmptySlot("head", 15,
+            CCosmeticInventoryData.m_CosmeticHeadList.ConvertAll(cosmetic => cosmetic.m_Name));
+        AssertNamesAfterEmptySlot("face", 13,
+            CCosmeticInventoryData.m_CosmeticFaceList.ConvertAll(cosmetic => cosmetic.m_Name));
+        AssertNamesAfterEmptySlot("body", 13,
+            CCosmeticInventoryData.m_CosmeticBodyList.ConvertAll(cosmetic => cosmetic.m_Name));
         Assert.Equal("WatermelonHelmet", CCosmeticInventoryData.m_CosmeticHeadList[1].m_Name);
         Assert.Equal("BoxHead2", CCosmeticInventoryData.m_CosmeticHeadList[14].m_Name);
         Assert.Equal("Sunglasses", CCosmeticInventoryData.m_CosmeticFaceList[1].m_Name);
@@ -64,6 +73,20 @@
         Assert.Equal("VR", CCosmeticInventoryData.m_CosmeticFaceList[12].m_Name);
         Assert.Equal("HeadPhone", CCosmeticInventoryData.m_CosmeticHeadList[12].m_Name);
         Assert.Equal("VRSuit", CCosmeticInventoryData.m_CosmeticBodyList[12].m_Name);
+    }
+
+    // Checks one cosmetic list given as its names: the count, the empty record at index 0, and a
+    // distinct, non-empty name at every later index.
+    private static void AssertNamesAfterEmptySlot(string list, int count, List<string> names)
+    {
+        Assert.Equal(count, names.Count);
+        Assert.Equal(string.Empty, names[0]);
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 1; i < names.Count; i++)
+        {
+            Assert.False(string.IsNullOrEmpty(names[i]), $"{list} cosmetic {i} has no name");
+            Assert.True(seen.Add(names[i]), $"{list} cosmetic {names[i]} appears twice");
+        }
     }
 
     [Fact]
@@ -80,9 +103,19 @@
         Assert.Empty(inventory.DeepClone().ItemList);
         Assert.Null(heads.ShallowClone().CosmeticHeadList);
         Assert.Empty(heads.DeepClone().CosmeticHeadList);
+        // Each deep clone builds its own list, and building it leaves the source without one.
+        Assert.NotSame(inventory.DeepClone().ItemList, inventory.DeepClone().ItemList);
+        Assert.NotSame(heads.DeepClone().CosmeticHeadList, heads.DeepClone().CosmeticHeadList);
+        Assert.Null(inventory.ItemList);
+        Assert.Null(heads.CosmeticHeadList);
         inventory.ResetAll();
         heads.ResetAll();
         Assert.Null(inventory.ItemList);
         Assert.Null(heads.CosmeticHeadList);
+        // After the reset the records clone exactly as they did before it.
+        Assert.Null(inventory.ShallowClone().ItemList);
+        Assert.Empty(inventory.DeepClone().ItemList);
+        Assert.Null(heads.ShallowClone().CosmeticHeadList);
+        Assert.Empty(heads.DeepClone().CosmeticHeadList);
     }
 }
